On the profile name screen, back and save are meant to be blocked while either one is still working, but the buttons never learn that anything has started. A parent can press back in the middle of a save, which leaves the screen early and discards the deep link that was waiting for the new profile name, or press save twice. While one of the two actions runs, both buttons should be unavailable and any further press should have no effect. Afterwards, including after a failure, both should work again. Bindings to the existing commands must keep working.

The screen already has a flag for this purpose. IsTapped is set to true at the start of both the back action and the save action, and both commands pass a condition that returns the opposite of it. The comment in the save command even says that this blocks a second press while the save runs. The intent is clear, so the question is why it does not hold.

The main cause is how the commands are handed out. BackPageCommand and RegistProfileNameCommand both build a new Command each time the getter is read. A control that binds to one of them reads the property, keeps the instance it gets and subscribes to that instance. When the action later casts BackPageCommand to Command and calls ChangeCanExecute, the getter runs again and the notification is raised on a brand new object that nobody listens to. The bound control hears nothing.

The order is wrong as well. ChangeCanExecute comes at the end of the action, one line before IsTapped goes back to false, and there is no such call after IsTapped becomes true. Even with a stable instance, the control would be told nothing at the start, and at the end it would ask while the flag is still true and get the answer that it may not execute. Keeping one instance without fixing the order would therefore disable the pressed button after its first use, which is worse than today.

A third gap is that Command in MAUI does not consult its condition inside Execute. The condition only informs whoever asks. A button that was never told to refresh passes the press straight through, and so does any code that calls Execute directly. The present lambdas set the flag without looking at it first, so nothing stops a second run from starting.

The overlap matters on this screen because back and save are not independent. The back action sets TempCommentIdForOpenAfterRegistedProfile to null before it calls BackPage, since a user who leaves without saving should not have the inquiry detail reopened. Suppose that id holds "C-17" and a save is waiting on the network when the parent presses back. Under the present lines the id becomes null, BackPage runs with its default saved value of false, and IsTapped returns to false although the save is still going. When the save gets to its own return, the id is gone and the screen has already been left once.

With the new lines the same press finds IsTapped true and returns before anything is touched. The id is still "C-17", BackPage is not called with false, and the flag stays with the save until the save ends. For a plain save with nothing else pressed, the flag goes from false to true and both commands announce that they cannot execute. When the save finishes it goes back to false and both announce that they can.

I create each command once in the constructor, keep them in readonly fields and let the public properties return those fields. The properties stay of type ICommand under the same names, so bindings need no change. Reading a property twice now gives the same object, which is exactly what makes the notification useful. Creating them lazily in the getters would also work, but it adds a null case to the setter for no gain.

The notification moves into the IsTapped setter instead of being called from each action. That ties it to the value the condition reads, so the two cannot get out of step in the way they do now. The setter notifies both commands, because the shared flag governs both: a running save has to disable back, and a running back has to disable save. IsTapped keeps its public setter and still raises its property change every time, so anything bound to it sees what it saw before.

The check, the setting and the release of the flag go into one private method, RunExclusiveAsync, which takes the work to do. Repeating the same check and try block in two lambdas would be the obvious alternative, but the rule is about the pair, and one method states it once. The check and the assignment have no await between them, so two presses arriving one after the other on the UI thread cannot both get through. I see no need for a lock or a semaphore.

The release sits in a finally block. At present, if BackPage throws during a back press, the lines after it are skipped and IsTapped stays true. Today that does little harm, because the buttons do not react to the flag, but once they do it would leave both dead for as long as the view model lives. The exception itself is not caught here; it leaves the command just as it does now, because showing an error for a failed return is a separate decision.

I considered putting the guard inside BackPage, since that is where a double return shows. It does not fit: the save calls BackPage itself when it is done, so the guard would refuse the very return the save depends on. BackPage therefore stays unguarded, and its comment says that the commands already hold the guard when they reach it. Queuing a back press until the save ends is no better, because a successful save returns anyway, and after a failed one the parent probably wants to see the name again before deciding to leave.

The body of the back action moves to a private method, LeaveWithoutSavingAsync, with both of its comments. The order inside it stays the same: first the id is cleared, then BackPage runs. What changes is that this now happens behind the check, so a refused press can no longer clear the id. RegistProfileNameAsync already has the right shape and is passed as it is. It remains public and takes no guard of its own, so a caller that invokes it directly bypasses the protection just as it does today.

Callers keep what they have. PasswordCreateViewModel navigates here with a ProfileSettingViewData, and the view takes the view model from its binding context and sets ShowDeeplinkLoadingPopupView; neither touches the commands' construction. What a user will notice is that both buttons now really are disabled while an action runs, so their disabled style may appear for the first time, which deserves a look on both platforms. It should also be checked whether the view handles the device back key through BackPageCommand, because a direct call to BackPage would not pass the guard.

A test should hold a save open with a stubbed service and pin down that both commands report false from CanExecute, that each raised CanExecuteChanged, and that executing back leaves the stored comment id alone. Executing save a second time in that state should not send a second update. After the save is released, both commands should report true. A further case should make the back action fail and assert that IsTapped is false afterwards, and a small one should assert that reading either property twice gives the same instance, since everything else rests on that.

@@ -5,7 +5,8 @@
  * validates the name through the helper, sends it as a delivery info update, pushes fresh family
  * key info and returns through BackPage. BackPage either reloads the web page that opened the
  * screen or navigates back normally, and may then resume a deep link that waited for a registered
- * profile.
+ * profile. The back and save commands are created once and share one guard, IsTapped: while either
+ * of them runs, both report that they cannot execute and a further press is dropped.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,6 +53,12 @@
         private bool isValid;
         private bool isTapped;
         /// <summary>
+        /// Commands handed out by BackPageCommand and RegistProfileNameCommand. One instance of each
+        /// lives as long as the view model, so ChangeCanExecute reaches the controls bound to it.
+        /// </summary>
+        private readonly Command backPageCommand;
+        private readonly Command registProfileNameCommand;
+        /// <summary>
         /// Parent serial from the family key info; it is sent with the update request and passed to
         /// MeasureEvent.
         /// </summary>
@@ -89,6 +96,15 @@
 
             // バリデーションをセット
             helper.AddValidations(CurrentProfileName);
+
+            // The IsTapped setter notifies both commands, so they are created here and never
+            // replaced.
+            backPageCommand = new Command(
+                async () => await RunExclusiveAsync(LeaveWithoutSavingAsync),
+                () => !IsTapped);
+            registProfileNameCommand = new Command(
+                async () => await RunExclusiveAsync(RegistProfileNameAsync),
+                () => !IsTapped);
         }
         #region プロパティ
         /// <summary>
@@ -117,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the back or the save action runs. Both commands read it in CanExecute, so
+        /// every change is announced on both of them.
+        /// </summary>
         public bool IsTapped
         {
             get => isTapped;
@@ -124,6 +144,11 @@
             {
                 isTapped = value;
                 RaisePropertyChanged(() => IsTapped);
+
+                // Raised after the value is stored, because the bound controls ask CanExecute
+                // again right away.
+                backPageCommand.ChangeCanExecute();
+                registProfileNameCommand.ChangeCanExecute();
             }
         }
 
@@ -147,48 +172,12 @@
         /// <summary>
         /// [戻る]ボタンの押下時のコマンド
         /// </summary>
-        public ICommand BackPageCommand
-        {
-            get
-            {
-                // Clearing the deep link comment id first makes BackPage skip reopening the
-                // inquiry detail when the user leaves without saving.
-                return new Command(async () =>
-                {
-                    IsTapped = true;
-
-                    // 登録せずに戻った場合は一時保存しているコメントidを削除する
-                    AppCacheService.TempCommentIdForOpenAfterRegistedProfile = null;
-
-                    await BackPage();
-
-                    ((Command)BackPageCommand).ChangeCanExecute();
-                    IsTapped = false;
-                },
-                () => !IsTapped);
-            }
-        }
+        public ICommand BackPageCommand => backPageCommand;
 
         /// <summary>
         /// [保存]ボタンの押下時のコマンド
         /// </summary>
-        public ICommand RegistProfileNameCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // IsTapped stays set for the whole save and is read by CanExecute, which
-                    // blocks a second press while it runs.
-                    IsTapped = true;
-                    await RegistProfileNameAsync();
-
-                    ((Command)RegistProfileNameCommand).ChangeCanExecute();
-                    IsTapped = false;
-                },
-                () => !IsTapped);
-            }
-        }
+        public ICommand RegistProfileNameCommand => registProfileNameCommand;
 
 
         /// <summary>
@@ -308,8 +297,52 @@
         }
 
         /// <summary>
+        /// Runs one of the two screen actions while holding IsTapped, so back and save never overlap.
+        /// A save ends by calling BackPage itself; a back press let through beside it would return a
+        /// second time and would drop the comment id that the save still needs.
+        /// </summary>
+        /// <param name="action">Work to run; it is not started while another action is running.</param>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so a press that arrives before the
+            // button is disabled, or a direct Execute call, has to be refused here as well.
+            if (IsTapped)
+            {
+                return;
+            }
+
+            IsTapped = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released even when the action throws; otherwise both buttons would stay
+                // disabled. The exception itself is not handled here.
+                IsTapped = false;
+            }
+        }
+
+        /// <summary>
+        /// 登録せずに前の画面へ戻る
+        /// </summary>
+        private async Task LeaveWithoutSavingAsync()
+        {
+            // Clearing the deep link comment id first makes BackPage skip reopening the
+            // inquiry detail when the user leaves without saving.
+            // 登録せずに戻った場合は一時保存しているコメントidを削除する
+            AppCacheService.TempCommentIdForOpenAfterRegistedProfile = null;
+
+            await BackPage();
+        }
+
+        /// <summary>
         /// 画面遷移
-        /// </summary>
+        /// Takes no guard of its own: the back and save commands already hold IsTapped when they
+        /// get here, and a check at this point would refuse the return that follows a save.
+        /// </summary>
+        /// <param name="saved">True when the return follows a completed save.</param>
         public async Task BackPage(bool saved = false)
         {
             // For a web-opened screen, after a save or when opened from the web registration form,
